Terrain generation fetches the same chunk far more often than it needs to. Every one of the 128 by 128 voxel columns in a block looks up each chunk it passes through, and looks one up a second time when the bottom layer gives way to the top layer inside it. Neighbouring columns then repeat all of that. Filling a block should fetch each chunk it touches only once. The generated voxels must stay identical, byte for byte, and no chunk may be allocated that is not allocated today. The order in which chunks are allocated may change.

SetBlockDataColumn fills one run of one column. It turns y into a chunk index, asks the block for that chunk through GetChunkDataOrAllocate, computes a start address and writes until the run or the chunk ends. It knows nothing about the column beside it, so every column starts that work from scratch. The loop in Generate_SetHeightmapData also calls it twice per column, once for the bottom layer and once for the top layer.

The cost is easy to count. Take flat land with height 70, WorldVoxel.y 0, a top layer depth of 3 and 16 voxels per chunk, in a block tall enough to hold it. The bottom layer fills y 0 to 66 and passes through chunks 0 to 4, which is five fetches. The top layer fills y 67 to 69, which lies in chunk 4 again, so that makes a sixth. Over 16,384 columns this is 98,304 calls to GetChunkDataOrAllocate for 320 distinct chunks.

The cause is the order of traversal. Columns are the outer unit and chunks the inner one, while the data is stored by chunk. If I turn that around, the chunk is fetched once and the 256 columns that cross it are written while I hold it. For the same flat block that gives 64 chunk columns with five chunks each, so 320 fetches.

A smaller remedy would be to remember the last chunk array between calls. That removes the second fetch at the layer boundary, but a tall column still walks through several chunks and the next column begins at the bottom again, so most repeats would stay. A table of fetched chunks for the whole block would catch them all, yet it duplicates an index that the block presumably keeps already. Changing the loop order removes the repeats without remembering anything about chunks.

To fill by chunk, I need to know what each column contains before I start writing. So the work splits into two stages per chunk column. The first reads height and biotope for the 256 columns and records where the top layer starts, where the column ends, the density at the start of each layer and the voxel ids. The second goes up through the chunks and writes from those records. The formulas for the layer boundaries stay as they are, so there is no new rounding to argue about there.

I keep the records in one array of 256 entries, created per call to Generate and reused for all 64 chunk columns. Holding records for the whole block would be simpler to loop over, but it means 16,384 structs per block, a sizeable piece of garbage for each generation. I also don't want the array as a field. WorldEngineStarter registers step.Generate as a generator, it takes a TaskThread, and one instance may therefore well be running on several threads at once.

Allocation needs care, because GetChunkDataOrAllocate creates a chunk as a side effect, going by its name. Today a chunk is requested only when some column has a voxel in it. The first stage therefore also returns the highest column end in the chunk column, and the second stage stops at the first chunk whose bottom is not below it. If one column ends at 20 and the rest end at 5, chunks 0 and 1 are requested, exactly as now, and chunk 1 receives y 16 to 19 of that single column. If every column ends at 0, nothing is requested at all.

The density is where a byte could silently change. The present code decrements a float once per voxel, and I want to compute it from y directly, since a column is now visited in pieces. Subtracting whole numbers from a positive float while the result stays positive is exact at terrain-sized values, because the result needs no finer precision than the start value had. So one subtraction of several steps gives the same float as that many subtractions of one.

The top layer has its own start value today, recomputed from WorldVoxel.y, y and height. In theory I could use the bottom layer's value throughout. But with a negative WorldVoxel.y the sum with height may round, and the two expressions may then differ in the last bits, which could tip a truncated byte. I record both start values, each from the expression used now, so that question never comes up.

A second example checks the values. With height 70.4, WorldVoxel.y 64 and depth 3, the top layer starts at 4 and the column ends at 7. The present lines write y 0 to 3 as bottom layer with density byte 255. The top layer starts at density 2.4, so y 4 stores 255, y 5 stores 178 from density 1.4 and y 6 stores 51 from density 0.4. The new lines take 2.4 minus 0, 1 and 2 for those three voxels and reach the same bytes with the same voxel ids.

The unusual boundaries hold as well. The top layer start is clamped from the smaller of the two boundaries, so it never lies above the column end, and a column without a top layer simply never reaches the switch. A surface above the block is cut at VoxelCountY as before. A column that ends below the current chunk gets an empty loop, at the price of one address computation, which I accept for simpler code.

The horizontal sizes are literals today: 128 in the loop and a shift by 4 for the chunk index. The new traversal needs both numbers in several places, so they become named constants with the same values. I would like to derive them from the block's Information, as the vertical size is, but the heights and biotopes are read as 128 entries per x row, and supporting other layouts is a separate question. The map index is now computed from x and z instead of counted up, because chunk columns do not follow the map's order.

Callers need nothing new. RegenBlock builds a step and calls Generate directly, and both the constructor and that signature remain as they are. Generate also receives cancel and does not read it. The new loop over chunk columns would be a natural place to check it, but what its values mean and whether a half-filled block is acceptable still has to be checked, so I leave it alone. The one visible difference is the order of allocation: a chunk column is now completed from bottom to top before the next begins.

A test should compare whole blocks. I would fill one block with a reference that follows the present per-column arithmetic and another through Generate, then compare every ByteData and the set of allocated chunks. The heights should include fractions, values below the block, values above its top, a layer boundary exactly on a chunk edge and one inside a chunk, plus a negative WorldVoxel.y. Neighbouring columns should have different biotopes and heights, so that swapping x and z in either index shows up at once. Counting the fetches, if the block type allows it, would pin down the actual purpose.

@@ -3,7 +3,7 @@
  * column gets bottom-layer voxels up to where the top layer begins, then top-layer voxels up to
  * the surface. The constructor builds a table once that maps biotope ids to packed voxel ids and
  * top-layer depth. Generate reads the block's cached heights and main biotopes and hands them to
- * the column fill.
+ * the fill, which takes one chunk column at a time and fetches each chunk in it once.
  */
 using System.Linq;
 using TerrainEngine;
@@ -13,6 +13,10 @@
 {
 	public sealed class ApplyYlandHeightmapGenerationStep
 	{
+		// Voxel columns along one horizontal side of a block and of a chunk.
+		private const int BlockSize = 128;
+		private const int ChunkSize = 16;
+
 		private readonly PackedBiotopeVoxelInfo[] _biotopeIdToVoxelInfo;
 
 		public ApplyYlandHeightmapGenerationStep(YlandSettings settings)
@@ -51,59 +55,81 @@
 			public byte BottomLayerVoxelId;
 		}
 
+		// What one voxel column contains. The y values are relative to the block and clamped to it.
+		private struct ColumnProfile
+		{
+			public float BottomDensity; // at y 0
+			public float TopDensity; // at TopLayerStart
+			public int TopLayerStart;
+			public int SurfaceEnd;
+			public PackedBiotopeVoxelInfo VoxelInfo;
+		}
+
 		public void Generate(WorldBlockGenerationContext context, TaskThread thread, ref int cancel)
 		{
 			var data = context.Block.GetCachedBiomeData(true, thread);
-			Generate_SetHeightmapData(context.Block, _biotopeIdToVoxelInfo, data.MainBiotopes, data.Heights);
+			// The buffer is local to the call, so calls on several threads do not share it.
+			var columns = new ColumnProfile[ChunkSize * ChunkSize];
+			for (int chunkX = 0; chunkX < BlockSize / ChunkSize; ++chunkX)
+			{
+				for (int chunkZ = 0; chunkZ < BlockSize / ChunkSize; ++chunkZ)
+				{
+					var highestEnd = CreateColumnProfiles(context.Block, _biotopeIdToVoxelInfo, data.MainBiotopes, data.Heights, chunkX, chunkZ, columns);
+					SetChunkColumnData(context.Block, chunkX, chunkZ, columns, highestEnd);
+				}
+			}
 		}
 
-		private static void SetBlockDataColumn(TerrainDatas Block, int x, int y, int z, 
-											   int chunkX, int chunkZ, int yEnd, 
-											   float density, byte vtype)
+		private static void SetChunkColumnData(TerrainDatas Block, int chunkX, int chunkZ,
+											   ColumnProfile[] columns, int highestEnd)
 		{
 			var information = Block.Information;
 			var chunkAddOffsetUp = Block.ChunkDataOffsetUp;
-			while (y < yEnd)
+			// Chunks above the highest column are never requested, so they are not allocated.
+			for (int chunkY = 0; chunkY * information.VoxelPerChunkY < highestEnd; ++chunkY)
 			{
-				var chunkY = y / information.VoxelPerChunkY;
+				var chunkBottom = chunkY * information.VoxelPerChunkY;
 				var chunkPos = new VectorI3(chunkX, chunkY, chunkZ);
 				var index = TerrainDatas.GetChunkDataIndex(chunkPos, information.ChunksPerBlock);
 
 				var data = Block.GetChunkDataOrAllocate(index);
-				var pos = new VectorI3(x, y, z) - chunkPos * information.VoxelsPerChunk;
-				var address = TerrainDatas.CoordToAddress(pos, information.VoxelsPerChunk);
+				for (int i = 0; i < columns.Length; ++i)
+				{
+					var column = columns[i];
+					var pos = new VectorI3(chunkX * ChunkSize + i / ChunkSize, chunkBottom, chunkZ * ChunkSize + i % ChunkSize) - chunkPos * information.VoxelsPerChunk;
+					var address = TerrainDatas.CoordToAddress(pos, information.VoxelsPerChunk);
 
-				// Each run stops at the top of the current chunk. With 16 voxels per chunk, y 10
-				// to 40 writes y 10 to 15 in chunk 0, 16 to 31 in chunk 1 and 32 to 39 in chunk 2.
-				var chunkTop = Mathf.Min(yEnd, (1 + chunkY) * information.VoxelPerChunkY);
-				while (y < chunkTop)
-				{
-					// Density drops by one per voxel going up and is capped at 2. Deep voxels
-					// therefore store 255, and a surface voxel with density 0.4 stores 51.
-					data[address] = new ByteData(vtype, (byte)((127.5f) * ((density > 2) ? 2.0f : density)));
-					address += chunkAddOffsetUp; ++y; --density;
+					// The run is empty for a column that ends below this chunk.
+					var yEnd = Mathf.Min(column.SurfaceEnd, chunkBottom + information.VoxelPerChunkY);
+					for (int y = chunkBottom; y < yEnd; ++y)
+					{
+						// Density drops by one per voxel going up and is capped at 2. Deep voxels
+						// therefore store 255, and a surface voxel with density 0.4 stores 51.
+						var isTop = y >= column.TopLayerStart;
+						var density = isTop ? column.TopDensity - (y - column.TopLayerStart) : column.BottomDensity - y;
+						var vtype = isTop ? column.VoxelInfo.TopLayerVoxelId : column.VoxelInfo.BottomLayerVoxelId;
+						data[address] = new ByteData(vtype, (byte)((127.5f) * ((density > 2) ? 2.0f : density)));
+						address += chunkAddOffsetUp;
+					}
 				}
 			}
 		}
 
-		private static void Generate_SetHeightmapData(TerrainDatas block, PackedBiotopeVoxelInfo[] biotopeIdToVoxelInfo, int[] biotopes, float[] heights)
+		// Describes the columns of one chunk column, z fastest, and returns the highest SurfaceEnd.
+		private static int CreateColumnProfiles(TerrainDatas block, PackedBiotopeVoxelInfo[] biotopeIdToVoxelInfo, int[] biotopes, float[] heights,
+												int chunkX, int chunkZ, ColumnProfile[] columns)
 		{
-			var size = 128;
-			int index = 0;
-			for (int x = 0; x < size; ++x)
+			var highestEnd = 0;
+			for (int x = 0; x < ChunkSize; ++x)
 			{
-				// Chunk column indices are x >> 4 and z >> 4, which means 16 columns per chunk.
-				var chunkX = (x >> 4);
-				for (int z = 0; z < size; ++z)
+				for (int z = 0; z < ChunkSize; ++z)
 				{
-					var chunkZ = (z >> 4);
-					// The index advances with z fastest, so heights and biotopes are read as 128
-					// entries per x row.
+					// Heights and biotopes are read as 128 entries per x row, with z fastest.
+					var index = (chunkX * ChunkSize + x) * BlockSize + chunkZ * ChunkSize + z;
 					var height = heights[index];
 
 					var biotopeInfo = biotopeIdToVoxelInfo[biotopes[index]];
 
-					int y = 0;
 					// The top layer begins TopLayerDepth below the surface. For height 70,
 					// WorldVoxel.y 64 and depth 3: topStart is 3 and bottomEnd is 6, so the bottom
 					// layer fills y 0 to 2 and the top layer fills y 3 to 5.
@@ -112,16 +138,20 @@
 					var boundaryBottomLayerEnd = Mathf.CeilToInt(ydencity);
 					var boundary = Mathf.Clamp(Mathf.Min(boundaryTopLayerStart, boundaryBottomLayerEnd), 0, block.VoxelCountY);
 
-					SetBlockDataColumn(block, x, y, z, chunkX, chunkZ, boundary, ydencity, biotopeInfo.BottomLayerVoxelId);
-					y = boundary;
-					// The density is recomputed at the new y so the top layer continues the same
-					// gradient.
-					ydencity = -block.WorldVoxel.y - y + height;
-					boundary = Mathf.Clamp(boundaryBottomLayerEnd, 0, block.VoxelCountY);
-	                SetBlockDataColumn(block, x, y, z, chunkX, chunkZ, boundary, ydencity, biotopeInfo.TopLayerVoxelId);
-					++index;
+					var surfaceEnd = Mathf.Clamp(boundaryBottomLayerEnd, 0, block.VoxelCountY);
+					columns[x * ChunkSize + z] = new ColumnProfile
+					{
+						BottomDensity = ydencity,
+						// Recomputed at the boundary so the top layer continues the same gradient.
+						TopDensity = -block.WorldVoxel.y - boundary + height,
+						TopLayerStart = boundary,
+						SurfaceEnd = surfaceEnd,
+						VoxelInfo = biotopeInfo
+					};
+					highestEnd = Mathf.Max(highestEnd, surfaceEnd);
 				}
 			}
+			return highestEnd;
 		}
 	}
 }
